Mails that arrive close together get lost on screen. If a second mail comes in while an earlier one is still open, closing the earlier one also throws away the newcomer's teaser, and the player never sees it. Please have mails shown strictly one at a time, in order of arrival: a mail that comes in during another one waits, and its teaser appears once the current mail is closed. Closing a mail that is still loading should dismiss it, so it does not pop up later. Every mail must still be recorded on arrival, and every close must still notify Fungus.

Both entry points, MailSendCallBack and MailReceiveCallBack, do the same two things: they record the mail with MailManager and then call CreateMailBefore straight away. Nothing between those two calls asks whether another mail is already in front of the player. The controller remembers a teaser transform, mailBefore, but it has no notion of which mail is being shown or of mails that still have to be shown.

The loss becomes visible in OnClose. It destroys mailBefore whenever one is alive, hides the full panel and raises the event. When the full panel belongs to one mail and the teaser to a later one, that single close wipes both. The later mail has been recorded, but no reference to it survives in this flow, so nothing brings it back on screen.

Take mail A, already opened in the full panel, and mail B arriving at that moment. Under the present lines B goes directly to CreateMailBefore and gets a teaser while A is still open. The player closes A, OnClose runs, the teaser for B is destroyed, and B is never read. With the new lines B is placed in waitingMails, because currentMail is A. Closing A clears currentMail, raises the event, and ShowNextMail takes B out and builds its teaser.

A second case is the window in which the teaser prefab comes from a bundle. The existing comment there says it plainly: until the callback runs, mailBefore stays null and another call starts a second load. Two mails arriving in that window therefore lead to two loads and two teaser builds, with only the last one held in mailBefore. Once a current mail is tracked, the second mail just waits, and I rewrite that comment because its warning no longer holds.

I considered deriving the busy state from the panels, along the lines of a teaser being alive or the full panel being active. It needs no extra field, but it is blind during exactly that loading window, when neither object exists yet. Holding the mail itself in currentMail covers the whole span from the start of loading to the close. It also lets a late callback find out whether its own mail is still the one wanted, which a plain boolean cannot tell.

Replacing the content of the visible teaser with the newest mail would be another route, but it only changes which mail is lost. A first-in, first-out Queue from the standard collections says what is wanted, and it needs just one new using. I always enqueue first and then ask for the next mail, even when the screen is free, so there is a single path and the order cannot depend on timing. With nothing showing, a mail goes in and out of the queue within the same call, so its teaser starts as immediately as it does now.

The order of steps inside OnClose matters. Raising the event may run a listener that sends another mail before Raise returns. I clear currentMail before raising, so such a mail is queued behind those already waiting and the oldest one is started. The ShowNextMail call after the event then finds a current mail and returns. If a listener throws instead, currentMail is already empty, and the next arrival gets the queue moving again. The event itself is still raised once per close, with a fresh Mail, after the panels are hidden.

Destroying the teaser needs more care than before. Destroy only takes effect at the end of the frame, while OnClose may now want to build the next teaser within the same frame. If OnClose is called while a teaser is up, mailBefore would still compare as alive, and a lookup by name below the canvas could find the dying object. RemoveMailBefore therefore detaches the teaser, destroys it and sets the field to null. FungusMailShow uses the same helper, so both places leave the same clean state behind.

Since OnClose is public, it can be called while a bundle is still loading. Today the callback would build its panel regardless. With a queue that would be harmful: the next mail's teaser could be up when the closed mail's panel arrives, and FungusMailShow would remove that teaser. Both bundle callbacks therefore call action only when their mail is still currentMail. A mail closed during loading stays closed, which is a small visible change and the one the request asks for.

For callers little moves. Both callbacks keep their signatures and still record the mail before any display work, so the record does not depend on the queue. I know the controller is added to a canvas with AddComponent, and that keeps working because the new state consists of private fields with no setup step. The waiting list lives only as long as the component does; recorded mails are in MailManager's hands either way.

One point still has to be checked: what the bundle tool does when a load fails. If the callback never runs, currentMail stays set and later mails wait until somebody calls OnClose, whereas today the next mail would simply try again. I accept that, because a missing panel prefab is probably a packaging fault that leaves mails unreadable anyway, and OnClose does release the queue. I would not guess at an error callback whose meaning I have not confirmed.

A test should send A, B and C in a row and check that only A gets a teaser, that closing A brings B and closing B brings C, and that three closes raise three events. It should also send a mail from inside a listener and confirm that it comes after those already waiting. Calling OnClose while a teaser is up should leave exactly one teaser, belonging to the next mail. Finally, closing during a delayed bundle load should leave no panel for that mail once the callback fires.

@@ -5,8 +5,10 @@
  * full mail panel, fills its receiver, body and sender texts and destroys the teaser. Each panel
  * prefab is looked up under Resources first and loaded from an AssetBundle callback otherwise.
  * Clicking the full panel runs OnClose, which hides it and raises a new Mail through the Fungus
- * event dispatcher.
+ * event dispatcher. Only one mail is shown at a time; mails that arrive meanwhile wait in a queue,
+ * and OnClose starts the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -59,15 +61,52 @@
             // Both callbacks record the mail before any UI is shown, so the record does not depend
             // on the panel loading.
             MailManager.getInstance().AddSendMail(mail);
-            CreateMailBefore(mail);
+            QueueMail(mail);
         }
         public void MailReceiveCallBack(Mail mail)
         {
             MailManager.getInstance().AddReceiveMail(mail);
-            CreateMailBefore(mail);
-        }
-        /// <summary>
-        /// Destroyed by FungusMailShow and OnClose; Unity then reports it as null, so the next mail
+            QueueMail(mail);
+        }
+        /// <summary>
+        /// Mails that still have to be shown, oldest first.
+        /// </summary>
+        private readonly Queue<Mail> waitingMails = new Queue<Mail>();
+        /// <summary>
+        /// The mail whose teaser or full panel is loading or on screen; null when the next mail may
+        /// be shown.
+        /// </summary>
+        private Mail currentMail;
+        private void QueueMail(Mail mail)
+        {
+            // Every mail passes through the queue, so the order of arrival is kept even when a mail
+            // is sent while another one is being closed.
+            waitingMails.Enqueue(mail);
+            ShowNextMail();
+        }
+        private void ShowNextMail()
+        {
+            if (currentMail != null || waitingMails.Count == 0)
+            {
+                return;
+            }
+            currentMail = waitingMails.Dequeue();
+            CreateMailBefore(currentMail);
+        }
+        private void RemoveMailBefore()
+        {
+            if (mailBefore == null)
+            {
+                return;
+            }
+            // Destroy takes effect at the end of the frame, but the next teaser may be built in this
+            // one; detaching keeps the lookup by name from finding the old teaser.
+            mailBefore.SetParent(null);
+            Destroy(mailBefore.gameObject);
+            mailBefore = null;
+        }
+        /// <summary>
+        /// Cleared through RemoveMailBefore by FungusMailShow and OnClose, so the next mail
         /// rebuilds the teaser.
         /// </summary>
         private Transform mailBefore;
@@ -109,12 +148,16 @@
                     if (prefab == null)
                     {//加载AssetBundle的预制件
                         // The bundle load is asynchronous, so the teaser appears only when the
-                        // callback runs; until then mailBefore stays null and another call would
-                        // start a second load.
+                        // callback runs; until then currentMail keeps later mails waiting, so they
+                        // do not start a second load.
                         Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, "UI/FungusUI/Mail/uifungusmailbefore", delegate (Bundle bundle)
                         {
                             prefab = bundle.LoadAsset<GameObject>("UIFungusMailBefore");
-                            action();
+                            // A mail closed during the load gets no teaser any more.
+                            if (mail == currentMail)
+                            {
+                                action();
+                            }
                         }, null, true);
                     }
                     else
@@ -215,7 +258,11 @@
                         Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, "UI/FungusUI/Mail/uifungusmail", delegate (Bundle bundle)
                         {
                             prefab = bundle.LoadAsset<GameObject>("UIFungusMail");
-                            action();
+                            // Closed during the load: the next mail may already have its teaser up.
+                            if (mail == currentMail)
+                            {
+                                action();
+                            }
                         }, null, true);
                     }
                     else
@@ -237,33 +284,31 @@
             {
                 fungusMail.gameObject.SetActive(true);
             }
-            if (mailBefore != null)
-            {
-                // Destroy takes effect at the end of the frame, so the teaser disappears once the
-                // full mail is showing.
-                UnityEngine.Object.Destroy(mailBefore.gameObject);
-            }
+            // The full mail is showing now, so its teaser is no longer needed.
+            RemoveMailBefore();
             receiveName.text = mail.receiveName;
             desc.text = mail.desc;
             sendName.text = mail.sendName;
         }
         /// <summary>
-        /// Wired to the full panel's click as well as being public.
+        /// Wired to the full panel's click as well as being public. Closes only the current mail;
+        /// the next waiting mail, if any, then gets its teaser.
         /// </summary>
         public void OnClose()
         {
-            if (mailBefore != null)
-            {
-                Destroy(mailBefore.gameObject);
-            }
+            RemoveMailBefore();
             if (fungusMail != null)
             {
                 fungusMail.gameObject.SetActive(false);
             }
+            // Cleared before the event, so an exception in a listener cannot block later mails.
+            currentMail = null;
             var eventDispatcher = FungusManager.Instance.EventDispatcher;
             // Raises a freshly constructed Mail, so Fungus listeners for Mail events are notified
             // after the panels are hidden.
             eventDispatcher.Raise(new Mail());
+            // Does nothing if a listener sent a mail and thereby already started the next one.
+            ShowNextMail();
         }
     }
 }
